DisplayProps holds a colour space and four band numbers, but it cannot say which of those bands the colour space uses, or whether they exist in a given image. Callers must know that zero means unset and choose their own fallback. The one conversion to zero-based samples is private, and it turns an unset band into 65535. We want the class to report its active bands and their samples, check them against an image's band count, and fill unset bands with sensible defaults. Bands with no valid sample must be refused. Existing getters, setters and reset behaviour must stay the same.

The class records a display colour space next to red, green, blue and gray band numbers, and its own comment says that nothing ties the band fields to the chosen colour space. That is the gap. A caller holding one of these objects has five values and no way to ask the obvious questions: which of the bands matter now, whether they exist in this image, and which samples they refer to.

The meaning of the numbers is also left implicit. The constructor and ResetContent both write 0 into every band, while the comment on the band fields says that the numbers are one-based. So 0 is not a band at all but the mark of one that nobody has chosen. I want that stated in the class, because every new question depends on it, and a bare 0 in two places does not explain itself.

The only conversion is ConvertBandToSample, which subtracts one and casts to ushort. For band 3 it gives 2, which is right. For band 0, the value that every freshly built object holds, it gives 65535, and for band 65537 it gives 0. Both are plausible-looking samples that are simply wrong. It is private too, so code outside the class cannot use even the part that works.

Callers already make up for this. BandSelectorDlg tests whether the green band is greater than zero and otherwise takes the smaller of 2 and the image's band count; it does the same with 3 for blue, and falls back to 1 for gray. That is knowledge about band settings sitting in a dialog. Red probably falls back to 1 in the same manner, which is the only default that fits the pattern.

I start with the active bands. RGB uses red, green and blue in that order, GRAYSCALE uses gray alone, and anything else, including None, uses nothing. GetActiveBands returns a new array each time, so a caller that changes the array does not alter the settings. An empty array for other colour spaces is honest: I have no basis for guessing how a further enum value would map onto these four fields, and an exception would make a freshly reset object awkward to ask.

GetActiveSamples builds on that and runs each active band through ConvertBandToSample. This is where the wraparound has to go. I make the conversion accept 1 through 65536, which are exactly the numbers whose zero-based sample fits a ushort, and throw ArgumentOutOfRangeException for the rest. Clamping is the tempting alternative, but clamping 0 to sample 0 would quietly show the first band when none was chosen, and the caller would never learn that the settings are incomplete.

The check against an image is a separate question, and it should not throw. FitsBandCount returns true only if there is at least one active band and each one lies between 1 and the given count. Inactive bands are ignored on purpose: with GRAYSCALE and gray band 1, a leftover red band of 7 does not stop a one-band image from being shown. None gives false, because there is nothing to display, and a band count of zero or less also gives false for any settings.

Filling the defaults belongs in its own call, FillUnsetBands, rather than in the getters. If GetGreenBand began to return 2 for an unset band, the dialog's greater-than-zero test would stop meaning what it does now, and the preview panel, which passes the colour space and all four bands to setBandMap, could send different numbers. Keeping the step explicit leaves both with what they get today. It fills all four bands whatever the colour space, so that a later switch from GRAYSCALE to RGB finds usable values.

The defaults are 1, 2 and 3 for red, green and blue and 1 for gray, each limited to the image's band count. A band that was chosen is kept even if the image lacks it. Replacing it would discard a user's choice without a word, and FitsBandCount is there to report the mismatch. An image with fewer than one band has no sensible default, because the limit would yield zero or a negative number, so that argument is refused before any field is touched.

Take a new object whose colour space is then set to RGB. Today the bands are 0, 0, 0, and converting any of them yields 65535. With the new behaviour GetActiveBands gives 0, 0, 0, FitsBandCount(3) gives false, and GetActiveSamples throws. After FillUnsetBands(3) the bands become 1, 2, 3 with gray at 1, the fit is true, and the samples are 0, 1, 2.

Take next the same fresh RGB object with a one-band image. FillUnsetBands(1) sets all four bands to 1, because 2 and 3 are both limited to 1, and the samples are 0, 0, 0. That draws a gray picture through the RGB path, and it agrees with what the dialog's own fallback picks for green and blue. If green had been set to 5 beforehand, it stays 5, and FitsBandCount(1) is false.

I considered checking in the setters instead. They cannot do it properly: SetRedBand receives a band and no image, so the upper bound is unknown there, and rejecting zero would break anyone who clears a band that way. The setters therefore keep storing what they are given, and I only leave a comment at SetRedBand pointing to the place where the test happens.

The constructor and ResetContent keep writing the same value, now under the name UnsetBand, so an object that is new and one that is reset still hold the same bands. The comments do need attention. The claim that nothing ties bands to the colour space becomes false, the line about the conversion wrapping around becomes false, and the summary at the top should mention the new questions the class can answer.

A test should pin the boundaries. Band 1 gives sample 0, band 65536 gives 65535, and 0, -1 and 65537 each throw through GetActiveSamples with GRAYSCALE. FitsBandCount should accept a band equal to the count and refuse the next one up. It should also show that inactive bands have no say, that None gives empty arrays and false, and that filling keeps chosen bands. One oddity is worth knowing: a band above 65536 can fit a sufficiently large count and still have no sample, and there the exception is the right answer.

@@ -3,8 +3,10 @@
  * The fields are read and written through Get/Set pairs, which store values without checks. The
  * static Assign, Equals and NotEquals methods work field by field with explicit null handling. The
  * constructor and ResetContent produce the same empty state: ColorSpaceENUM.None and zero bands.
- * ConvertBandToSample maps a band number to a ushort one lower. ReleaseResources is empty, so
- * disposing releases nothing.
+ * GetActiveBands picks the bands that the colour space uses, GetActiveSamples gives them
+ * zero-based, and FitsBandCount tests them against an image. FillUnsetBands supplies defaults for
+ * bands not chosen yet. ConvertBandToSample maps a band number to a ushort one lower and refuses
+ * numbers without a sample. ReleaseResources is empty, so disposing releases nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,14 +16,14 @@
     public class DisplayProps : IDisposable
     {
         /// <summary>
-        /// None with every band at 0 is the reset state. Nothing here ties the band fields to the
-        /// chosen colour space.
+        /// None with every band at 0 is the reset state. The colour space decides which bands are
+        /// active: red, green and blue for RGB, gray for GRAYSCALE, and none for other values.
         /// </summary>
         private ColorSpaceENUM m_displayCS;
 
         /// <summary>
-        /// Band numbers are stored as given. ConvertBandToSample treats them as one-based, so band
-        /// 1 becomes sample 0.
+        /// Band numbers are one-based and stored as given, so band 1 is sample 0. Zero or less
+        /// means that no band has been chosen.
         /// </summary>
         private int m_redBand;
 
@@ -31,6 +33,16 @@
 
         private int m_grayBand;
 
+        /// <summary>
+        /// Value of a band that has not been chosen. Anything at or below it counts as unset.
+        /// </summary>
+        private const int UnsetBand = 0;
+
+        /// <summary>
+        /// Highest band number whose zero-based sample still fits a ushort.
+        /// </summary>
+        private const int MaxBand = ushort.MaxValue + 1;
+
         // ***********************************************************************
         public ColorSpaceENUM GetDisplayCS()
         {
@@ -59,6 +71,35 @@
         public int GetGrayBand()
         {
             return this.m_grayBand;
+        }
+
+        // ***********************************************************************
+        public int[] GetActiveBands()
+        {
+            // Channel order, as stored, so unset bands show up here too. The array is a new one
+            // on each call and can be changed freely.
+            switch (this.m_displayCS)
+            {
+                case ColorSpaceENUM.RGB:
+                    return new int[] { this.m_redBand, this.m_greenBand, this.m_blueBand };
+                case ColorSpaceENUM.GRAYSCALE:
+                    return new int[] { this.m_grayBand };
+                default:
+                    return new int[0];
+            }
+        }
+
+        // ***********************************************************************
+        public ushort[] GetActiveSamples()
+        {
+            // Throws if an active band is unset. Call FillUnsetBands first to avoid that.
+            int[] bands = this.GetActiveBands();
+            ushort[] samples = new ushort[bands.Length];
+            for (int i = 0; i < bands.Length; i++)
+            {
+                samples[i] = DisplayProps.ConvertBandToSample(bands[i]);
+            }
+            return samples;
         }
 
         // ***********************************************************************
@@ -71,6 +112,7 @@
         // ***********************************************************************
         public void SetRedBand(int band)
         {
+            // Stored unchecked, like the other bands. FitsBandCount tests them against an image.
             this.m_redBand = band;
         }
 
@@ -98,10 +140,10 @@
             // This mirrors ResetContent. The two must stay in step, or a new object would differ
             // from a reset one under Equals.
             this.m_displayCS = ColorSpaceENUM.None;
-            this.m_redBand = 0;
-            this.m_greenBand = 0;
-            this.m_blueBand = 0;
-            this.m_grayBand = 0;
+            this.m_redBand = UnsetBand;
+            this.m_greenBand = UnsetBand;
+            this.m_blueBand = UnsetBand;
+            this.m_grayBand = UnsetBand;
         }
 
         // ***********************************************************************
@@ -125,6 +167,27 @@
         }
 
         // ***********************************************************************
+        public void FillUnsetBands(int iNumBands)
+        {
+            // All four bands are filled, whatever the colour space, so that switching it later
+            // finds usable values. Chosen bands are kept even if the image lacks them.
+            if (iNumBands < 1)
+            {
+                throw new ArgumentOutOfRangeException("iNumBands", iNumBands, "The image must have at least one band.");
+            }
+            this.m_redBand = DisplayProps.BandOrDefault(this.m_redBand, 1, iNumBands);
+            this.m_greenBand = DisplayProps.BandOrDefault(this.m_greenBand, 2, iNumBands);
+            this.m_blueBand = DisplayProps.BandOrDefault(this.m_blueBand, 3, iNumBands);
+            this.m_grayBand = DisplayProps.BandOrDefault(this.m_grayBand, 1, iNumBands);
+        }
+
+        // ***********************************************************************
+        private static int BandOrDefault(int iBand, int iDefault, int iNumBands)
+        {
+            return iBand > UnsetBand ? iBand : Math.Min(iDefault, iNumBands);
+        }
+
+        // ***********************************************************************
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Equals(DisplayProps p1, DisplayProps p2)
         {
@@ -148,20 +211,41 @@
         }
 
         // ***********************************************************************
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool FitsBandCount(int iNumBands)
+        {
+            // Only active bands count. A colour space without any has nothing to display, so it
+            // never fits.
+            int[] bands = this.GetActiveBands();
+            foreach (int band in bands)
+            {
+                if (band <= UnsetBand || band > iNumBands)
+                {
+                    return false;
+                }
+            }
+            return bands.Length > 0;
+        }
+
+        // ***********************************************************************
         public void ResetContent()
         {
             this.m_displayCS = ColorSpaceENUM.None;
-            this.m_redBand = 0;
-            this.m_greenBand = 0;
-            this.m_blueBand = 0;
-            this.m_grayBand = 0;
+            this.m_redBand = UnsetBand;
+            this.m_greenBand = UnsetBand;
+            this.m_blueBand = UnsetBand;
+            this.m_grayBand = UnsetBand;
         }
 
         // ***********************************************************************
         private static ushort ConvertBandToSample(int iBand)
         {
-            // Subtracts one, then narrows to ushort, wrapping around in the default unchecked
-            // context. Band 3 gives 2, band 0 gives 65535, and band 65537 gives 0.
+            // Bands 1 to 65536 give samples 0 to 65535. Any other number has no sample and is
+            // refused, since narrowing it would wrap around to the sample of another band.
+            if (iBand <= UnsetBand || iBand > MaxBand)
+            {
+                throw new ArgumentOutOfRangeException("iBand", iBand, "The band number has no matching sample.");
+            }
             ushort text = (ushort)(iBand - 1);
             return text;
         }
